The intersection check for a planned framing member against an oriented box only looks at five lines: the member's axis and its four long edges. The member is a solid prism, though. A box that sits inside the section between the axis and the edges, or that cuts into one face without reaching an edge or the axis, is reported as not intersecting. Callers then treat such clashes as free. The check should answer for the member's whole solid section, and keep the current meaning of includeIntersectionsOnEdge: touching counts only when it is set.

Today IsIntersectingBox runs the five segments through IsIntersecting, a slab clipper working in the box's own frame. It returns true as soon as one segment enters the box grown, or shrunk, by Tolerance. If none does, it returns false. The doc comment states this limit honestly: "the member's axis or any of its edges". Callers get the edges from GetBeamLines and pass them in, and they read the answer as "does this beam clash with the box". The cause of the gap is that a segment test can only find boxes the sampled lines pass through. Anything that meets the member's body between those lines goes unseen.

Take an example in which the box frame probably matches world axes. The line runs from (-5,0,0) to (5,0,0) with b = h = 1 and a facing of (0,1,0). Up is then (1,0,0)×(0,1,0) = (0,0,1), so the edges lie at y = ±0.5, z = ±0.5. Put a box from (0,0.1,0.1) to (1,0.3,0.3). The axis has y = 0, below 0.1, so its slab test fails. Every edge has y or z at ±0.5, outside the box. The present code returns false, yet the box lies wholly inside the beam. A box from (0,0.4,-0.1) to (1,0.8,0.1) cuts the outward face and is missed the same way.

I want an exact convex-versus-convex test, and the separating axis theorem fits. The four edges give eight corners. Because the slab code already treats ToBox as affine (it clips along the difference of two transformed endpoints), I can move those corners into the box frame with ToBox. There the box is simply [Min, Max], and the prism stays a parallelepiped. The candidate axes are the three box axes, the three prism face normals (cross products of its length, width and height directions), and the nine cross products of box axes with prism directions. On each candidate I compare the box's interval (centre ± radius built from Min and Max through the indexer) with the min/max of the corner projections. Any gap means no intersection.

I keep the existing segment loop as a quick accept and only fall back to the prism test when every segment misses. Everything that returns true today still returns true. The new test can only add cases, and it subsumes the old one: the edges lie on the prism's boundary and the axis lies inside it. I could have densified the segments instead, say with more lines across the faces, but that only narrows the blind spots. It never closes them, and it costs more per call.

The margin keeps the old meaning. includeIntersectionsOnEdge passes +Tolerance, which widens the box's projected interval, so touching survives. Otherwise it passes -Tolerance, which narrows the interval, so a prism lying flush against a face is separated. On oblique axes, widening the interval by margin is not exactly the same as growing the box by margin on every side. Since margin is only a tolerance of 1e-9, that difference does not matter.

Degenerate sections need care. If b or h is zero, two corner groups coincide and one prism direction is the zero vector. Its cross products vanish, so candidates shorter than Tolerance are skipped before normalising. For a flat section, the remaining set still holds the rectangle normal and the box-axis cross products, which is complete for a polygon against a box. The same holds for a bare segment when both b and h are zero. The corner indices follow the order of the arguments: bottom outward, top outward, bottom inner, top inner, each with start then end. So length is corner 1 − 0, width is 0 − 4 and height is 2 − 0. The List requires System.Collections.Generic, so the import gets added. The doc comment of IsIntersectingBox has to change because its "axis or any of its edges" wording becomes false.

The return false after the loop becomes a call to the prism test with the same margin. The prism test is a new private method after IsIntersecting, so GetBeamLines and the public signature stay as they are for the caller that chains them.

A test should pin down both example boxes above, which become true. A box clear of the beam must stay false. A box sharing exactly the plane y = 0.5 with the outward face must be true with includeIntersectionsOnEdge set and false without it. A rotated box around a rotated beam, where only a cross-product axis separates them, must be false. A zero-width section should also be tried.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace ZalvaNex.Revit.Extentions.Calculate.Intersections
@@ -25,8 +26,10 @@
         }
 
         /// <summary>
-        /// Whether the member's axis or any of its edges passes through the box; touching the
-        /// box's faces counts only when includeIntersectionsOnEdge is set.
+        /// Whether the member's solid section passes through the box: the axis and the edges are
+        /// tried first, then the whole prism they bound, so a box lying inside the member or
+        /// cutting one of its faces is found too. Touching the box's faces counts only when
+        /// includeIntersectionsOnEdge is set.
         /// </summary>
         public static bool IsIntersectingBox(OrientedXYZBox box, Line line, Line lineBottomOutwardFace, Line lineTopOutwardFace,
             Line lineBottomInnerFace, Line lineTopInnerFace, bool includeIntersectionsOnEdge)
@@ -38,7 +41,8 @@
                     return true;
                 }
             }
-            return false;
+            return IsPrismIntersecting(box, lineBottomOutwardFace, lineTopOutwardFace, lineBottomInnerFace, lineTopInnerFace,
+                includeIntersectionsOnEdge ? Tolerance : -Tolerance);
         }
 
         /// <summary>Clips the segment against the box grown by margin on every side (slab method).</summary>
@@ -64,5 +68,56 @@
             }
             return margin > 0 ? enter <= leave : enter < leave;
         }
+
+        /// <summary>
+        /// Separating-axis test between the box, its projections widened by margin, and the prism
+        /// bounded by the four long edges, worked out in the box's own frame.
+        /// </summary>
+        private static bool IsPrismIntersecting(OrientedXYZBox box, Line bottomOutward, Line topOutward,
+            Line bottomInner, Line topInner, double margin)
+        {
+            Line[] edges = { bottomOutward, topOutward, bottomInner, topInner };
+            XYZ[] corners = new XYZ[8];
+            for (int i = 0; i < edges.Length; i++)
+            {
+                corners[2 * i] = box.ToBox(edges[i].GetEndPoint(0));
+                corners[2 * i + 1] = box.ToBox(edges[i].GetEndPoint(1));
+            }
+            XYZ[] prismDirections = { corners[1] - corners[0], corners[0] - corners[4], corners[2] - corners[0] };
+            List<XYZ> candidates = new List<XYZ> { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ };
+            for (int i = 0; i < 3; i++)
+            {
+                candidates.Add(prismDirections[i].CrossProduct(prismDirections[(i + 1) % 3]));
+                candidates.Add(XYZ.BasisX.CrossProduct(prismDirections[i]));
+                candidates.Add(XYZ.BasisY.CrossProduct(prismDirections[i]));
+                candidates.Add(XYZ.BasisZ.CrossProduct(prismDirections[i]));
+            }
+            foreach (XYZ candidate in candidates)
+            {
+                if (candidate.GetLength() < Tolerance)
+                {
+                    continue;
+                }
+                XYZ axis = candidate.Normalize();
+                double center = 0, radius = 0;
+                for (int k = 0; k < 3; k++)
+                {
+                    center += (box.Min[k] + box.Max[k]) / 2 * axis[k];
+                    radius += (box.Max[k] - box.Min[k]) / 2 * Math.Abs(axis[k]);
+                }
+                double low = double.MaxValue, high = double.MinValue;
+                foreach (XYZ corner in corners)
+                {
+                    double projection = corner.DotProduct(axis);
+                    low = Math.Min(low, projection);
+                    high = Math.Max(high, projection);
+                }
+                if (high < center - radius - margin || low > center + radius + margin)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
